Code that sorts incoming content by its type name can only get that name at run time, from the shared content type objects. Every test therefore costs an object read and a property call, and several tests in a row cannot be folded into one dispatch. For message, category, categories, topics, topic event, rule and rule template, the type name should also be publicly available as a compile-time value, so that per-item routing can become cheaper. The existing content type objects must keep their names, declared types and exact type strings, and current callers must compile and behave as before.

Each of these content types is a static readonly field of type IContentType, built from a string literal that appears only as a constructor argument. Anyone who wants the bare name has to load the field and ask the object for its Type. That is fine for code that hands the object on, but it is a roundabout way to reach a fixed string when the only question is whether some incoming type name matches.

That question is asked per content item. The content demultiplexer compares a type string with Message.Type, then with Category, TopicEvent, Rule and RuleTemplate in an else-if chain, and the metadata update processor has a similar run of conditions that includes Categories and Topics. Each link in such a chain is a static field read, a call through IContentType that the runtime may or may not manage to see through, and a string comparison. Because the right-hand side is not a constant, the C# compiler cannot accept it as a case label, so a switch is ruled out by the way the names are declared here.

Take an item whose type is "velnelin/rule/template". Today the demultiplexer goes through five field reads, five Type calls and five comparisons before it matches, assuming Type returns the constructor argument, which it probably does. With "velnelin/message" the first test matches and the cost is one of each. Once the names are constants, a switch over the same five names needs no field reads and no property calls for either input. Depending on the number of cases and the compiler version, it becomes either plain comparisons against literals or a jump on a hash or length.

I want to be sober about the size of the gain. String equality rejects strings of different length at once, and these names mostly differ in length, so the failed comparisons are already cheap. What goes away is mainly the indirection around them. The declarations alone also speed up nothing: the existing comparisons compile to the same work as before, and the saving arrives when the routing code adopts the constants. That is a follow-up in those classes, but it has to start here, because this class owns the names.

I considered declaring the fields as ContentType instead of IContentType, which could let the runtime call Type directly. That changes the declared type callers see, depends on how ContentType implements the interface, and still gives no case labels. A dictionary from name to content type would add a hash and a lookup per item, and callers would then have to compare objects anyway. Constants are the smallest thing that removes the cause.

Each constant sits right after its field and takes the field's name with a Type suffix, so MessageType belongs to Message and RuleTemplateType to RuleTemplate. The field is then constructed from the constant, which keeps the string written once, so the two cannot drift apart. The value passed to the constructor is the same literal as before, so the objects come out the same. I limit this to the seven names that take part in runs of comparisons; a type that is only handed on as an object, or tested once on its own, has little to win from it.

A public constant is copied into every assembly that uses it, so changing one later would leave callers that have not been rebuilt with the old text. For ordinary settings I would avoid that, but these names identify content and should not change anyway. Matching stays ordinal and case-sensitive whether it is written with == or as a switch, and a null type name simply matches no case, as it matches no non-null name today.

A test should pin each constant to its literal text, for instance TopicEventType to "velnelin/topic/event", so that an accidental rename is caught. It should also check that the Type of each of the seven fields equals the matching constant, which covers a field wired to the wrong name; Category and Categories, or Rule and RuleTemplate, are the pairs easiest to mix up.

@@ -8,7 +8,12 @@
 		/// <summary>
 		/// Gets a content type for the Velnelin message.
 		/// </summary>
-		public static readonly IContentType Message = new ContentType("velnelin/message", "", "");
+		public static readonly IContentType Message = new ContentType(MessageType, "", "");
+
+		/// <summary>
+		/// The type name of <see cref="Message"/>, for matching by name without reading the content type.
+		/// </summary>
+		public const string MessageType = "velnelin/message";
 
 		/// <summary>
 		/// Gets a content type for the Velnelin document.
@@ -38,12 +43,22 @@
 		/// <summary>
 		///	Gets a content type for the Velnelin category.
 		/// </summary>
-		public static readonly IContentType Category = new ContentType("velnelin/category", "", "");
+		public static readonly IContentType Category = new ContentType(CategoryType, "", "");
+
+		/// <summary>
+		///	The type name of <see cref="Category"/>, for matching by name without reading the content type.
+		/// </summary>
+		public const string CategoryType = "velnelin/category";
 
 		/// <summary>
 		///	Gets a content type for the Velnelin categories.
 		/// </summary>
-		public static readonly IContentType Categories = new ContentType("velnelin/categories", "", "");
+		public static readonly IContentType Categories = new ContentType(CategoriesType, "", "");
+
+		/// <summary>
+		///	The type name of <see cref="Categories"/>, for matching by name without reading the content type.
+		/// </summary>
+		public const string CategoriesType = "velnelin/categories";
 
 		/// <summary>
 		///	Gets a content type for the Velnelin topic.
@@ -53,7 +68,12 @@
 		/// <summary>
 		///	Gets a content type for the Velnelin topics.
 		/// </summary>
-		public static readonly IContentType Topics = new ContentType("velnelin/topics", "", "");
+		public static readonly IContentType Topics = new ContentType(TopicsType, "", "");
+
+		/// <summary>
+		///	The type name of <see cref="Topics"/>, for matching by name without reading the content type.
+		/// </summary>
+		public const string TopicsType = "velnelin/topics";
 
 		/// <summary>
 		///	Gets a content type for the Velnelin topic event descriptor.
@@ -73,7 +93,12 @@
 		/// <summary>
 		///	Gets a content type for the Velnelin topic event.
 		/// </summary>
-		public static readonly IContentType TopicEvent = new ContentType("velnelin/topic/event", "", "");
+		public static readonly IContentType TopicEvent = new ContentType(TopicEventType, "", "");
+
+		/// <summary>
+		///	The type name of <see cref="TopicEvent"/>, for matching by name without reading the content type.
+		/// </summary>
+		public const string TopicEventType = "velnelin/topic/event";
 
 		/// <summary>
 		///	Gets a content type for the Velnelin topic event item.
@@ -88,12 +113,22 @@
 		/// <summary>
 		///	Gets a content type for the Velnelin rule.
 		/// </summary>
-		public static readonly IContentType Rule = new ContentType("velnelin/rule", "", "");
+		public static readonly IContentType Rule = new ContentType(RuleType, "", "");
+
+		/// <summary>
+		///	The type name of <see cref="Rule"/>, for matching by name without reading the content type.
+		/// </summary>
+		public const string RuleType = "velnelin/rule";
 
 		/// <summary>
 		///	Gets a content type for the Velnelin rule template.
 		/// </summary>
-		public static readonly IContentType RuleTemplate = new ContentType("velnelin/rule/template", "", "");
+		public static readonly IContentType RuleTemplate = new ContentType(RuleTemplateType, "", "");
+
+		/// <summary>
+		///	The type name of <see cref="RuleTemplate"/>, for matching by name without reading the content type.
+		/// </summary>
+		public const string RuleTemplateType = "velnelin/rule/template";
 
 		/// <summary>
 		///	Gets a content type for the Velnelin update event state.
